The code that carries a calorimeter into and out of this dialog is harder to follow than the work it does. Filling the controls for an existing meter sits deep inside nested conditions, with the no-building case at the far end. The zero that stands for "no rate plan" is translated by hand wherever the list is filled, set or read, with repeated casts. The lookup of a virtual meter's value hides its criteria in one compound loop condition. Please make these parts read plainly, so the next property is easy to handle correctly. Behaviour must stay the same for users and callers.

The constructor has three outcomes: no building exists, a new meter is entered, or an existing meter is changed. At present they are written as an outer test on Buildings.Items.Count with an inner test on calorimeter, so the longest outcome, filling the controls from an existing meter, is the most deeply indented. The outcome that ends everything early, the error message and the two disabled buttons, comes last, far from the comment that explains it.

I want the exceptional case handled first and left at once. With the test turned to Items.Count == 0, the message and the disabling of OK and Continue stand directly under the comment about the missing building, followed by a return. What remains is a plain choice between two modes, and each deserves a name: StartCreate and StartEdit. The comment about BuildingId then describes the code right below it.

The turn of the condition is exact. A count is never negative, so "not greater than zero" and "equal to zero" are the same set. In the no-building case neither mode method runs, so Calorimeter is left unset and the window title and button text are untouched, as now. I keep that on purpose, because the caller's ApplyVirtualCalorimeter tests form.Calorimeter for null and may rely on it.

Inside StartEdit I keep the order of the assignments as it is. Setting a check box or a combo box selection can raise change events, and I have not checked which handlers are attached to these controls. Moving VirtualCalorimeter.Checked relative to VirtualValue.Value, for instance, could matter if one enables the other. Keeping the sequence means I do not have to reason about that, and Continue is still hidden last.

The second awkward spot is the rate plan. The entity stores a nullable id, while the combo box needs a real value for its blank entry, and zero plays that part. Today the knowledge is spread out: the list is built with Id = 0, the constructor writes calorimeter.DistrictHeatingRatePlanId ?? 0, and saving casts SelectedValue to int, compares it with 0, and then casts the same boxed value again to int?. A reader has to connect these places through a comment.

I prefer one private property, SelectedRatePlanId, typed int?, whose getter and setter are the only translation between null and the blank entry. The zero gets a name, NoRatePlanId, used by the property and by the list. Loading becomes an assignment from the entity, saving becomes an assignment to it, and clearing becomes an assignment of null. That says what is meant in the terms the entity already uses.

The obvious alternative is to give the blank entry a null id and drop the zero altogether. I decide against it because the WinForms selection looks a value up by key, and a null key is not something that lookup accepts. Assigning SelectedValue = null would trade a small sentinel for a failure at run time. Keeping the zero at the control and hiding it behind a nullable property avoids that.

Take a meter whose DistrictHeatingRatePlanId is null. Under the present lines the constructor sets SelectedValue to 0, the blank entry is selected, and saving finds 0 and stores null. Under the new lines the setter receives null and writes NoRatePlanId, which is 0, so the same entry is selected, and the getter turns 0 back into null. For a meter with plan 7 present in the list, both versions select 7 and store 7.

There is one case I deliberately leave alone. If a meter refers to a plan that is no longer in the list, SelectedValue probably ends up null, and unboxing it to int throws when the dialog saves. The getter does the same unboxing, so that outcome does not shift. Quietly turning it into "no rate plan" would drop a reference without telling anyone, which is a decision about behaviour and not about readability.

Clearing needs a closer look, since today it selects index 0 under a guard on the item count. The rate plan list always starts with the blank entry, even when the database holds no plans, so the guard protects against nothing. Assigning null selects the first entry whose id is zero, which is that same blank entry at index 0. The building list can really be empty, so its own guard stays.

In DataBinding I give the blank entry and the projected plans their own local names before joining them. Both anonymous objects keep the members Name and Id with the same types and order, so the compiler still treats them as one type and the concatenation works. The projection is still evaluated by a ToList inside the using block. The comments change too: one says index 0 is the default for the lists, which now holds only for the buildings, and the other points at Registration for the meaning of zero.

The third spot is GetVirtualValue. Its loop tests for null, calls Validate, compares the owner and matches the output type in one condition, then returns from the middle. As a query, each criterion gets its own step: real connections, valid ones owned by this meter, their outputs, those that are a DecimalValueNodePoint, and the first of them. OfType skips null entries, so the explicit null test has no separate place any more.

The details of that lookup hold. The query is lazy, so Validate is called on the connections in order and no further than the first match, and Input is read only after Validate succeeds. If the first connection for a meter leads to another kind of output and the second to a decimal value, both versions pick the second. If GetDecimalValue returns null for the first match, both return null without trying later connections. With no match the result is null, so OriginalVirtualCalorimeter is false and VirtualValue is 0.

A test should pin the round trips: a meter with a null plan and one with plan 7 come back unchanged after saving, and a cleared form yields null. It should also cover the three constructor outcomes, including that Calorimeter stays null and both buttons are disabled without buildings, and a virtual meter whose deciding connection follows an unrelated one. The callers pass either null or a meter and read the same public members afterwards. None of those members changes, so nothing outside this class should need attention.

@@ -37,6 +37,24 @@
         /// </summary>
         public event ContinueEventHandler RaiseContinueEvent;
 
+        /// <summary>
+        /// Id of the blank entry that heads the rate plan list; a combo box cannot select by null.
+        /// </summary>
+        private const int NoRatePlanId = 0;
+
+        /// <summary>
+        /// The rate plan chosen in the list, null for the blank entry.
+        /// </summary>
+        private int? SelectedRatePlanId
+        {
+            get
+            {
+                var id = (int)DistrictHeatingRatePlans.SelectedValue;
+                return id == NoRatePlanId ? (int?)null : id;
+            }
+            set { DistrictHeatingRatePlans.SelectedValue = value ?? NoRatePlanId; }
+        }
+
         public CalorimeterEditForm(Calorimeter calorimeter = null)
         {
             InitializeComponent();
@@ -44,45 +62,50 @@
             ClearControls();
 
             // Without a building no BuildingId can be filled, so both save buttons are disabled.
-            if (Buildings.Items.Count > 0)
-            {
-                if (calorimeter == null)
-                {
-                    Text = Translation.CreateNew;
-                    OK.Text = Translation.Registration;
-                    Calorimeter = new Calorimeter();
-                }
-                else
-                {
-                    Text = Translation.Edit;
-                    OK.Text = Translation.SaveChanges;
-                    Calorimeter = calorimeter;
-
-                    CalorimeterName.Text = calorimeter.CalorimeterName;
-                    Buildings.SelectedValue = calorimeter.BuildingId;
-                    DistrictHeatingUse.Checked = calorimeter.DistrictHeatingUse;
-                    DistrictHeatingRatePlans.SelectedValue = calorimeter.DistrictHeatingRatePlanId ?? 0;
-                    Manufacturer.Text = calorimeter.Manufacturer;
-                    ModelName.Text = calorimeter.ModelName;
-                    InstalledLocation.Text = calorimeter.Location;
-                    ManagementLevel.SelectedIndex = calorimeter.ManagementLevel;
-                    CalibrationCycle.Text = calorimeter.CalibrationCycle;
-                    // A meter is virtual while a data connection leads from it to a DecimalValue.
-                    var virtualValue = GetVirtualValue(calorimeter.CalorimeterId);
-                    OriginalVirtualCalorimeter = virtualValue != null;
-                    VirtualCalorimeter.Checked = OriginalVirtualCalorimeter;
-                    VirtualValue.Value = (decimal)(virtualValue?.Value ?? 0);
-
-                    // Continue registers and clears the form for a further entry, which has no meaning here.
-                    Continue.Visible = false;
-                }
-            }
-            else
+            if (Buildings.Items.Count == 0)
             {
                 AppMessageBox.Show(Translation.Message21, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OK.Enabled = false;
                 Continue.Enabled = false;
-            }
+                return;
+            }
+
+            if (calorimeter == null)
+                StartCreate();
+            else
+                StartEdit(calorimeter);
+        }
+
+        private void StartCreate()
+        {
+            Text = Translation.CreateNew;
+            OK.Text = Translation.Registration;
+            Calorimeter = new Calorimeter();
+        }
+
+        private void StartEdit(Calorimeter calorimeter)
+        {
+            Text = Translation.Edit;
+            OK.Text = Translation.SaveChanges;
+            Calorimeter = calorimeter;
+
+            CalorimeterName.Text = calorimeter.CalorimeterName;
+            Buildings.SelectedValue = calorimeter.BuildingId;
+            DistrictHeatingUse.Checked = calorimeter.DistrictHeatingUse;
+            SelectedRatePlanId = calorimeter.DistrictHeatingRatePlanId;
+            Manufacturer.Text = calorimeter.Manufacturer;
+            ModelName.Text = calorimeter.ModelName;
+            InstalledLocation.Text = calorimeter.Location;
+            ManagementLevel.SelectedIndex = calorimeter.ManagementLevel;
+            CalibrationCycle.Text = calorimeter.CalibrationCycle;
+            // A meter is virtual while a data connection leads from it to a DecimalValue.
+            var virtualValue = GetVirtualValue(calorimeter.CalorimeterId);
+            OriginalVirtualCalorimeter = virtualValue != null;
+            VirtualCalorimeter.Checked = OriginalVirtualCalorimeter;
+            VirtualValue.Value = (decimal)(virtualValue?.Value ?? 0);
+
+            // Continue registers and clears the form for a further entry, which has no meaning here.
+            Continue.Visible = false;
         }
 
         private void CalorimeterEditForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -111,13 +134,15 @@
 
         private void DataBinding()
         {
-            // Lists are loaded before the context is disposed; index 0 is the default in ClearControls.
+            // Lists are loaded before the context is disposed; the first building is the default in ClearControls.
             using (var db = new BemsEntities(Helper.ConnectionString))
             {
                 Buildings.DataSource = db.Building.OrderBy(o => o.CreateTime).ToList();
-                // Id 0 stands for no rate plan, as Registration reads it.
-                DistrictHeatingRatePlans.DataSource = new[] { new { Name = string.Empty, Id = 0 } }
-                    .Concat(db.DistrictHeatingRatePlan.OrderBy(o => o.DistrictHeatingRatePlanId).ToList().Select(s => new { Name = s.DistrictHeatingRatePlanName, Id = s.DistrictHeatingRatePlanId })).ToList();
+                // The blank entry stands for no rate plan; SelectedRatePlanId translates it to null.
+                var noRatePlan = new { Name = string.Empty, Id = NoRatePlanId };
+                var ratePlans = db.DistrictHeatingRatePlan.OrderBy(o => o.DistrictHeatingRatePlanId).ToList()
+                    .Select(s => new { Name = s.DistrictHeatingRatePlanName, Id = s.DistrictHeatingRatePlanId });
+                DistrictHeatingRatePlans.DataSource = new[] { noRatePlan }.Concat(ratePlans).ToList();
             }
         }
 
@@ -127,8 +152,7 @@
             if (Buildings.Items.Count > 0)
                 Buildings.SelectedIndex = 0;
             DistrictHeatingUse.Checked = false;
-            if (DistrictHeatingRatePlans.Items.Count > 0)
-                DistrictHeatingRatePlans.SelectedIndex = 0;
+            SelectedRatePlanId = null;
             Manufacturer.Text = string.Empty;
             ModelName.Text = string.Empty;
             InstalledLocation.Text = string.Empty;
@@ -166,7 +190,7 @@
             Calorimeter.CalorimeterName = CalorimeterName.Text.Trim();
             Calorimeter.BuildingId = (Guid)Buildings.SelectedValue;
             Calorimeter.DistrictHeatingUse = DistrictHeatingUse.Checked;
-            Calorimeter.DistrictHeatingRatePlanId = (int)DistrictHeatingRatePlans.SelectedValue == 0 ? null : (int?)DistrictHeatingRatePlans.SelectedValue;
+            Calorimeter.DistrictHeatingRatePlanId = SelectedRatePlanId;
             Calorimeter.Manufacturer = Manufacturer.Text.Trim();
             Calorimeter.ModelName = ModelName.Text.Trim();
             Calorimeter.Location = InstalledLocation.Text.Trim();
@@ -179,14 +203,15 @@
 
         private DecimalValue GetVirtualValue(Guid calorimeterId)
         {
-            foreach (DataConnection dataConnection in Program.SettingsManager.Settings.DataConnections)
-            {
-                if (dataConnection != null && dataConnection.Validate() && dataConnection.Input.Owner == calorimeterId
-                    && dataConnection.Output is DecimalValueNodePoint nodePoint)
-                    return Program.SettingsManager.GetDecimalValue(nodePoint.Owner);
-            }
-
-            return null;
+            // OfType also skips empty entries among the connections.
+            var nodePoint = Program.SettingsManager.Settings.DataConnections
+                .OfType<DataConnection>()
+                .Where(w => w.Validate() && w.Input.Owner == calorimeterId)
+                .Select(s => s.Output)
+                .OfType<DecimalValueNodePoint>()
+                .FirstOrDefault();
+
+            return nodePoint == null ? null : Program.SettingsManager.GetDecimalValue(nodePoint.Owner);
         }
     }
 }
